Each deposit handling entry has a keyword field meant for searching, but the entry does nothing to help produce that text. Every caller has to put it together by hand, so two callers can easily choose different fields, order or spacing, and a long description can push the text past the validated length. An entry should be able to offer consistent, tidy search text made from its own code, type name, handler name and description, always within the allowed length. Callers who write their own keyword must see no difference, and nothing may be overwritten unasked.

The keyword field on the deposit handling entry is a plain stored string. Its own remark says it is for queries, and the comment above the backing field says the class does not fill it from the other fields, so callers must set it themselves. That is the gap: the field exists to make an entry findable, yet the record that knows what it should be found by offers no help.

The cost is inconsistency. One caller may join the code and the handler name, another may paste in only the description, and both results land in the same searchable field. A search term that finds one entry then misses another with the same data. The composing rule depends only on fields of this record, so I want it to live with the record and not be repeated wherever entries are created.

I pick four fields: DealCode, TypeName, CreatorName and DealDesc. These are the descriptive texts somebody would type into a search box. I leave the numeric fields out, because a bare number such as a status matches too many unrelated things in free text. Remark stays out as well, since it can be long and is probably more of a side note than something people search by. A caller who wants it can append it.

The main design choice is whether to compute the keyword inside the property getter or on request. A getter that falls back to composed text would change what callers read today from an entry whose keyword is null, and it would change what gets serialized, because Keyword carries DataMember. I therefore want a separate method, BuildKeyword, that returns the text and assigns nothing. The caller writes the result to Keyword when it suits.

A method also fits better than a new property. The header comment says Count reports how many settable properties the class declares, and that number should not move because of a convenience. A method adds no column-like member and no serialized value. I make it virtual, like the members around it, so a subclass can choose other fields without touching the base class.

Order matters because of the length limit. Validation allows 2048 characters, and the description is the field most likely to be long. I put the code first, then the type name, then the handler name, and the description last, so any cut falls on the tail of the description. With the first three at their validated lengths of 256, 512 and 512 plus three separators, they use 1283 characters, which still leaves 765 for the description.

The limit itself is a literal in the StringLength attribute today. If the composing code held its own copy of 2048, the two could drift apart and the class could produce text that its own validation rejects. I give the number a name, KEYWORD_MAXLENGTH, and use it in both places. The attribute still receives 2048, so validation accepts and rejects exactly what it does now. The constant carries no DataMember, because it is a limit for code and not part of the record.

Take an entry with DealCode "D-7", TypeName "会员充值", CreatorName " 管理员 " with a space on each side, and DealDesc "确认", a line break, then "到账". Today its Keyword is null until a caller composes something, and a naive join would carry the stray spaces and the line break along. With the new method the result is "D-7 会员充值 管理员 确认 到账", with single spaces throughout, and Keyword is still null until that result is assigned.

The tidying comes from splitting each field on white space, dropping empty pieces and joining the rest with one space. It matters for search because a phrase typed with a single space would otherwise miss a description where the same words are separated by a line break or two spaces. The word order inside a field stays as it is, so phrases remain searchable as phrases.

Null, empty and blank fields contribute nothing, not even a separator. A field whose tidied text equals one already taken is skipped too, so DealCode "D-9" with DealDesc "D-9" gives just "D-9". I compare whole fields only. Removing repeated words inside a description would break phrases, and the few characters saved are not worth that.

When none of the four fields holds any text, the method returns null and not an empty string. The header comment states that a null value means the field is unset, and an entry with nothing to search by should look unset after the assignment. An empty string would add a second way of saying the same thing, which every later check would have to know about.

For the long case, take DealCode "D-8", no type or handler name, and a description of 3000 letters "a". The joined text is 3004 characters. If a caller assigns that by hand today, the setter stores it and validation later refuses it. The new method returns 2048 characters: the code, one space and 2044 letters. Two details apply at the cut: it steps back by one when it would split a surrogate pair, and it trims a separator left at the end.

The limit counts characters, because that is what StringLength counts. The remark on the property gives the column as Varchar(2048), and depending on the database and its collation that may be measured in bytes, which Chinese text would fill sooner. That question already exists for keywords written by hand, so I follow the validated limit here. It still has to be checked against the real column before anyone relies on the full length.

Tests should pin the two worked examples above, the null result for an entry with no text, and the skipped duplicate. A joined text of exactly 2048 characters should come back whole, and one with a surrogate pair across the boundary should come back as 2047. One more test should set Keyword first, call the method and confirm that Keyword is unchanged. The comment on the backing field and the header comment also need new wording, since both describe what the class offers.

@@ -4,10 +4,12 @@
  * pairs of name and caption string constants. Its nullable properties carry serialization, caption
  * and validation attributes, and a null value means the field is unset. EntityID turns the single
  * numeric key into a string and back, and GetKeys wraps that string in a one-element array. Count
- * reports how many settable properties the class declares.
+ * reports how many settable properties the class declares. The deposit log entry can also compose
+ * search text for its Keyword field from its own descriptive fields; it does so only when asked.
  */
 using BelriFen.FrameWork.DAService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -557,6 +559,16 @@
         [DataMember]
         public const string KEYWORD_LABEL = "关键字";
 
+        /// <summary>
+        /// 关键字的最大长度
+        /// The validation of Keyword and the text composed by BuildKeyword share this limit, so
+        /// composed text always passes the length check.
+        /// </summary>
+        public const int KEYWORD_MAXLENGTH = 2048;
+
+        /// <summary>关键字各部分之间的分隔符</summary>
+        public const string KEYWORD_SEPARATOR = " ";
+
         [DataMember]
         public const string REMARK_FIELD = "Remark";
 
@@ -748,8 +760,9 @@
         }
 
         /// <summary>
-        /// Keyword is a free-text field of up to 2048 characters under validation. The class does
-        /// not fill it from the other fields, so callers must set it themselves.
+        /// Keyword is a free-text field of up to KEYWORD_MAXLENGTH characters under validation. The
+        /// class never fills it on its own, so callers must set it themselves; BuildKeyword offers
+        /// a text composed from the other fields that they can assign here.
         /// </summary>
         private string mKeyword;
 
@@ -759,7 +772,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("关键字")]
-        [StringLength(2048)]
+        [StringLength(KEYWORD_MAXLENGTH)]
         public virtual string Keyword
         {
             get { return this.mKeyword; }
@@ -836,6 +849,77 @@
             // entity.
             return keys;
         }
+
+        #region 查询关键字
+        /// <summary>
+        /// 由处理编码、类别名称、处理人名称和处理描述组成查询关键字。
+        /// The text is only returned; Keyword keeps its value until the caller assigns the result.
+        /// </summary>
+        /// <returns>关键字；四个字段都没有内容时返回 null</returns>
+        public virtual string BuildKeyword()
+        {
+            // The description comes last so that a cut falls on its end. At their validated
+            // lengths (256, 512 and 512) the first three fields take at most 1283 characters with
+            // their separators, which leaves at least 765 for the description.
+            List<string> parts = new List<string>();
+            AddKeywordPart(parts, this.DealCode);
+            AddKeywordPart(parts, this.TypeName);
+            AddKeywordPart(parts, this.CreatorName);
+            AddKeywordPart(parts, this.DealDesc);
+
+            if (parts.Count == 0)
+            {
+                // Null means unset for every field of this entity, so no text gives null, not "".
+                return null;
+            }
+
+            return CutKeyword(string.Join(KEYWORD_SEPARATOR, parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one field to the keyword parts. Blank fields and fields whose text is already in
+        /// the list are left out.
+        /// </summary>
+        /// <param name="parts">已收集的部分</param>
+        /// <param name="text">字段的内容</param>
+        private static void AddKeywordPart(List<string> parts, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, so line breaks and repeated
+            // spaces inside a field all become one separator.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string part = string.Join(KEYWORD_SEPARATOR, words);
+            if (part.Length > 0 && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the keyword to KEYWORD_MAXLENGTH characters when it is longer.
+        /// </summary>
+        /// <param name="keyword">完整的关键字</param>
+        /// <returns>不超过最大长度的关键字</returns>
+        private static string CutKeyword(string keyword)
+        {
+            if (keyword.Length <= KEYWORD_MAXLENGTH)
+            {
+                return keyword;
+            }
+
+            int length = KEYWORD_MAXLENGTH;
+            // A high surrogate in the last place would lose its other half, so it is dropped too.
+            if (char.IsHighSurrogate(keyword[length - 1]))
+            {
+                length--;
+            }
+            return keyword.Substring(0, length).TrimEnd();
+        }
+        #endregion
     }
 
     /// <summary>
